Shuffling and swapping tiles only work on the local player's own board. Almost every other board operation here, such as sliding, removing, upgrading, rotating and spawning, can also run on any board and ID dictionary, including a ghost player's board. Shuffle and swap cannot, so effects that should scramble or rearrange an opponent's tiles cannot be applied. Both should accept any board together with its dictionary, the same way rotate does. They must respect that board's own size and keep its dictionary in step. Existing calls on the local board must behave exactly as they do now.

The class follows a clear convention. Most operations have a thin overload that works on `self_tileMap` and `d_self_tileInstances`, and a generic overload that takes any `TileMap` plus its matching dictionary. `TileMapOf` and `TileInstanceOf` supply that pair for either the local player or a ghost player. `MoveTiles`, `RemoveTiles`, `UpgradeTile`, `RotateTiles` and `AddRandomEmptyTile` all follow this pattern. `ShuffleTiles` and `SwapTiles` do not. Both read `self_tileMap` directly, and both go through the own-board `SwapTileInstance(Tile, Tile)`, which hard-wires `d_self_tileInstances`.

As a result, nothing can shuffle or swap a ghost board without reaching into this object's own state. It is a gap rather than a bug. The generic `SwapTileInstance(TileMap, Dictionary, Tile, Tile)` already exists and already keeps the ID-to-Tile rule for whatever dictionary it gets. The only piece missing is a shuffle and a swap that accept the pair.

My plan is to give both methods a generic overload that takes `TileMap _tileMap` and `Dictionary<string, Tile> _d_tileInstances`, in the same order the other generic overloads use. The existing signatures stay and simply forward `self_tileMap` and `d_self_tileInstances`. This matches how `RotateTiles(bool)` forwards to `RotateTiles(TileMap, Dictionary, bool)`. Callers that use `gc_tileMap.ShuffleTiles(moves)` and `gc_tileMap.SwapTiles(x, y, x2, y2, swaps)` keep compiling and get the same moves in the same order.

Inside the shuffle, every use of `self_tileMap` has to become `_tileMap`. That covers four places:
- the bounds of the loop that builds `seats`
- the bounds of the loop that walks the cells and pairs them
- the two `ll_tiles` reads for `mTile` and `tTile`
- the swap call, which becomes the generic `SwapTileInstance(_tileMap, _d_tileInstances, mTile, tTile)`

The bounds matter. `SetSize(TileMap, string)` sizes a board 5x5 for `Chars.catherine` and 4x4 otherwise, so a ghost board can differ in size from the local one. Running a ghost shuffle with the local board's `size_x` and `size_y` would either miss cells or index past the ghost grid.

`SwapTiles` gets the same treatment. It reads both cells from `_tileMap`, captures the two IDs before the swap as it does now, and calls the generic `SwapTileInstance`. It then appends the same `InitSwap` record. The existing comment, which says IDs are read before the swap so the record names each tile by its starting cell, stays true and stays in place.

I considered two other ways. One is to temporarily point `self_tileMap` and `d_self_tileInstances` at the ghost pair, call the existing method, and restore them. That is fragile, would break if anything in between read the own board, and goes against the rest of the file. The other is to take a player ID string and resolve the pair inside the method. No other operation here does that. The file's convention is that callers resolve the pair with `TileMapOf` and `TileInstanceOf` and pass both, which keeps a ghost board and its dictionary together. I follow that convention.

The shuffle relies on `GameUtils.Tile2Int` and `GameUtils.Int2Tile` to encode and decode cell positions. That is unchanged. `RotateTiles(TileMap, Dictionary, bool)` already uses the same helpers on an arbitrary map, so they are probably board-independent, at least for the sizes in use. Whether they round-trip correctly for a 5x5 board still has to be checked, but that is no new risk: rotate already depends on it. The `seats.Shuffle()` extension and the `ret_order` bookkeeping are untouched, so the skip rules described in the summary still hold. A pair is skipped if either cell was already swapped or both are the same cell. I will reword the summary so it describes any board passed in rather than the own board, and add a short summary on the new forwarding overloads.

Here is an example on the local board. `SwapTiles(0, 0, 1, 0, swaps)` with tile "5" at (0,0) and tile "9" at (1,0) now forwards to the generic overload with `self_tileMap` and `d_self_tileInstances`. The result matches today's exactly:
- (0,0) holds "9" and (1,0) holds "5"
- the dictionary maps "5" to the (1,0) Tile and "9" to the (0,0) Tile
- `swaps` gains one record from `InitSwap("5", "9", 0, 0, 1, 0)`

Today's own-board `SwapTileInstance(Tile, Tile)` passes `self_tileMap` and `d_self_tileInstances` to the generic version, so routing through the generic one directly changes nothing.

Now a ghost example. A ghost board of a 5x5 character is obtained as `TileMapOf(uid)` and `TileInstanceOf(uid)`. Today there is no way to shuffle it. With the new overload, `ShuffleTiles(map, dict, moves)` iterates 5 by 5 cells, swaps pairs inside that map only, and updates only that dictionary. The local board and `d_self_tileInstances` are not touched.

Empty cells still take part in the shuffle. A record can therefore still carry null IDs, and `SwapTileInstance` only re-points non-null IDs. That behaviour carries over unchanged. Move records in the shuffle and swap are still freshly allocated rather than taken from the pool. So the new overloads, like the old methods, do not depend on `Init` having filled the pools, although the board itself still has to be sized.

I will keep the own-board `SwapTileInstance(Tile, Tile)` even though nothing in this class calls it after the change. It is public, and other parts of the program may use it. Removing it is not part of this task.

A test should pin down four things:
- Shuffling or swapping a second, separately sized map leaves `self_tileMap` and `d_self_tileInstances` unchanged.
- After a ghost shuffle, every non-empty cell of that map is the value for its own ID in the ghost dictionary, and that dictionary has no stale entries.
- The forwarding overloads produce the same records in the same order as before for a seeded shuffle.
- A shuffle on a 5x5 map visits all 25 cells when building seats, so the loops respect the passed map's size.

@@ -726,18 +726,26 @@
     }
 
 	/// <summary>
-	/// Shuffles the own board by pairing each cell, in grid order, with the cell at the same index
-	/// of a shuffled copy of all cells. A pair is skipped if either cell was already swapped this
-	/// call or both are the same cell. The result is a set of separate two-cell swaps, so some
-	/// tiles may not move.
+	/// Shuffles the own board.
 	/// </summary>
 	public void ShuffleTiles(List<MoveEventInfo> _moves) {
+		ShuffleTiles(self_tileMap, d_self_tileInstances, _moves);
+	}
+
+	/// <summary>
+	/// Shuffles the board passed in by pairing each cell, in grid order, with the cell at the same
+	/// index of a shuffled copy of all cells. A pair is skipped if either cell was already swapped
+	/// this call or both are the same cell. The result is a set of separate two-cell swaps, so some
+	/// tiles may not move. Only _tileMap and _d_tileInstances change, and the loops use that
+	/// board's own size, so a ghost board of another size is covered fully.
+	/// </summary>
+	public void ShuffleTiles(TileMap _tileMap, Dictionary<string, Tile> _d_tileInstances, List<MoveEventInfo> _moves) {
 		// randomize a queue to swap with original
 		List<int> seats = new List<int>();
 		int count = 0;
-		for (int intX = 0; intX < self_tileMap.size_x; intX++)
-		{
-			for (int intY  = 0; intY < self_tileMap.size_y; intY++)
+		for (int intX = 0; intX < _tileMap.size_x; intX++)
+		{
+			for (int intY  = 0; intY < _tileMap.size_y; intY++)
 			{
 				seats.Add(GameUtils.Tile2Int(intX,intY));
 			}
@@ -750,9 +758,9 @@
 
 		List<int> ret_order = new List<int>();
 		count = 0;
-		for (int intX = 0; intX < self_tileMap.size_x; intX++)
-		{
-			for (int intY  = 0; intY < self_tileMap.size_y; intY++)
+		for (int intX = 0; intX < _tileMap.size_x; intX++)
+		{
+			for (int intY  = 0; intY < _tileMap.size_y; intY++)
 			{
 				int fromX = intX;
 				int fromY = intY;
@@ -775,13 +783,13 @@
 					continue;
 				}
 
-				Tile mTile = self_tileMap.ll_tiles[fromX][fromY];
-				Tile tTile = self_tileMap.ll_tiles[toX][toY];
+				Tile mTile = _tileMap.ll_tiles[fromX][fromY];
+				Tile tTile = _tileMap.ll_tiles[toX][toY];
 
 				string tID = mTile.ID;
 				string target_tID = tTile.ID;
 
-				SwapTileInstance(mTile, tTile);
+				SwapTileInstance(_tileMap, _d_tileInstances, mTile, tTile);
 				// Empty cells take part too, so a record's IDs can be null. These records are
 				// newly allocated, not taken from the pool.
 				_moves.Add(new MoveEventInfo().InitSwap(tID, target_tID, fromX, fromY, toX, toY));
@@ -796,14 +804,22 @@
 
 	// swap a picks b
 	public void SwapTiles(int _fromX, int _fromY, int _toX, int _toY, List<MoveEventInfo> _moves) {
-		Tile fTile = self_tileMap.ll_tiles[_fromX][_fromY];
-		Tile tTile = self_tileMap.ll_tiles[_toX][_toY];
+		SwapTiles(self_tileMap, d_self_tileInstances, _fromX, _fromY, _toX, _toY, _moves);
+	}
+
+	/// <summary>
+	/// Swaps two cells of the board passed in and keeps its dictionary in step; the own board and
+	/// dictionary are not touched unless they are the ones passed.
+	/// </summary>
+	public void SwapTiles(TileMap _tileMap, Dictionary<string, Tile> _d_tileInstances, int _fromX, int _fromY, int _toX, int _toY, List<MoveEventInfo> _moves) {
+		Tile fTile = _tileMap.ll_tiles[_fromX][_fromY];
+		Tile tTile = _tileMap.ll_tiles[_toX][_toY];
 		
 		// IDs are read before the swap, so the record names each tile by its starting cell.
 		string tID = fTile.ID;
 		string target_tID = tTile.ID;
 
-		SwapTileInstance(fTile, tTile);
+		SwapTileInstance(_tileMap, _d_tileInstances, fTile, tTile);
 		_moves.Add(new MoveEventInfo().InitSwap(tID, target_tID, _fromX, _fromY, _toX, _toY));
 		
 	}
